The rainbow deposit colour breaks when the numbers behind it are not finite. A NaN or infinite hue passed to the hex conversion, or a NaN, infinite or overflowing speed-times-time in the colourizer, runs NaN through the HSV maths. The integer cast of NaN is undefined, so the colour tags come out malformed. A bad speed setting or a runaway time value would then fill the terminal with broken rich-text tags. Any non-finite input should fall back to hue 0 (red), and the per-character sweep should still be spread across the text.

Right now `Hsv` wraps the hue with `h -= (float)Math.Floor(h)` and then scales by six and casts to int. That wrap only works for finite values. `Math.Floor` returns NaN for NaN and infinity for infinity. NaN minus NaN is NaN, and infinity minus infinity is also NaN, so both cases leave `h` as NaN. From there `x` is NaN and `(int)x` is an unchecked conversion whose result C# does not define. On common hardware it is probably `int.MinValue`. Then `i % 6` is negative, so the switch falls through to the default branch with `falling = 1f - f`, which is NaN. `Hex` rounds `b * 255` and casts it to int a second time. The `X2` format then prints however many digits that garbage needs.

As an example, `Hex(float.NaN)` today probably gives `#FF00` followed by the eight-digit rendering of that cast, something like `#FF0080000000`. That is not a colour at all. In `Colorize`, the start hue is `(float)((seconds * speed) % 1.0)`. If `speed` is NaN, for instance from a bad config value, or infinite, or the product overflows double, the remainder is NaN. Every character's hue `hue + i * StepPerChar` is then NaN as well, and every tag in the string is broken.

The natural fix point is the top of `Hsv`. It is the one function every hue passes through, and the comment block there already talks about what happens to odd hues. I treat NaN and both infinities as hue 0, so the wrap and the cast only ever see finite values. After that, `i` is in 0..6. The existing comment says 0..5, but it can already reach 6 for `h` just under 1, which the `% 6` folds back to red. I correct the comment to 0..6 and note that it is never negative. With the guard, `Hex(float.NaN)`, `Hex(float.PositiveInfinity)` and `Hex(float.NegativeInfinity)` all return `#FF0000`. I also note this next to the `Hex` example comment, since each channel now stays in [0, 1] and always prints as exactly two digits.

The guard in `Hsv` alone would make `Colorize` safe, but the result would not be good. A NaN start hue plus any offset is still NaN, so every character would be forced to red and the sweep across the text would disappear. I would rather clean the start hue itself. A new private helper computes the phase in double, as today, so large times keep their fraction. If the product is NaN or infinite it returns 0. Otherwise it returns the remainder cast to float, exactly as the current expression does.

With that, a non-finite speed or time behaves like speed 0. The first character is red and each later character steps by `StepPerChar`. For `Colorize("$40", float.NaN, 2.25)`, the output is `<color=#FF0000>$<color=` + `Hex(0.08f)` + `>4<color=` + `Hex(0.16f)` + `>0`. Today it is three broken tags. That matches the output the terminal tests already expect for the static case. The comment above the hue line is rewritten to say that a non-finite speed or time starts at red, and the remark about computing in double moves onto the helper.

Some cases are worth checking. Speed 0 with an infinite time gives 0 × ∞ = NaN, which is now red. That agrees with the existing promise that speed 0 always starts at red. A negative finite speed still yields a negative remainder, and `Hsv` wraps it as before. A finite product never becomes NaN through `% 1.0`. Nothing changes for finite inputs: the wrap, the switch, the rounding and the tag layout are untouched. The `-1e-9f` case that rounds up to 1.0 still lands on red through the `% 6`.

Tests should pin `Hex` for NaN, positive infinity and negative infinity to `#FF0000`. They should also check that `Colorize` with a NaN speed, with an infinite speed, and with an infinite time produces the same string as speed 0 for the same text, so the per-character spread is still present. The existing assertions for 0, 0.5, 1.5, -0.5, 1/6, 5/6 and -1e-9 must keep passing unchanged.

@@ -12,12 +12,16 @@
         // Hue in [0, 1) to RGB; s = v = 1 is a pure hue.
         public static void Hsv(float h, out float r, out float g, out float b)
         {
-            // Wraps any hue into [0, 1): 1.3 becomes 0.3 and -0.2 becomes 0.8.
+            // NaN and the infinities have no place on the hue circle. Math.Floor keeps them as they
+            // are, so the wrap below would leave NaN, the int cast of NaN is undefined and the
+            // channels would come out as NaN. They are treated as hue 0 (red) instead.
+            if (float.IsNaN(h) || float.IsInfinity(h)) { h = 0f; }
+            // Wraps any finite hue into [0, 1): 1.3 becomes 0.3 and -0.2 becomes 0.8.
             h -= (float)Math.Floor(h);
             float x = h * 6f;
             // For h just under 1, h * 6f can round to 6.0. The % 6 below then maps it to case 0
             // (red).
-            int i = (int)x;                 // 0..5
+            int i = (int)x;                 // 0..6, never negative now that h is finite
             float f = x - i;
             float falling = 1f - f;
             switch (i % 6)
@@ -36,6 +40,8 @@
         {
             float r, g, b;
             Hsv(hue, out r, out g, out b);
+            // Every channel is in [0, 1], so each part is always two digits. A NaN or infinite hue
+            // gives "#FF0000".
             // Hue 0.5 gives (0, 1, 1), which is "#00FFFF".
             return "#" + CHex((int)Math.Round(r * 255)) + CHex((int)Math.Round(g * 255))
                        + CHex((int)Math.Round(b * 255));
@@ -47,9 +53,9 @@
         public static string Colorize(string text, float speed, double seconds)
         {
             if (string.IsNullOrEmpty(text)) { return ""; }
-            // Computed in double before the cast, so large times keep their fraction. Speed 1 at
-            // 2.25 s gives 0.25. Speed 0 always starts at red.
-            float hue = (float)((seconds * speed) % 1.0);
+            // Speed 1 at 2.25 s gives 0.25. Speed 0, or a speed or time that is not a finite
+            // number, always starts at red.
+            float hue = StartHue(speed, seconds);
             // Each character turns into 16: a 15-character tag plus the character itself.
             var sb = new System.Text.StringBuilder(text.Length * 17);
             for (int i = 0; i < text.Length; i++)
@@ -60,5 +66,16 @@
             }
             return sb.ToString();
         }
+
+        // Hue of the first character, in (-1, 1). Computed in double before the cast, so large
+        // times keep their fraction. A NaN or infinite speed or time, or a product that overflows
+        // to infinity, would make the remainder NaN. Those start at red instead, so the
+        // per-character steps still spread the rainbow over the text.
+        private static float StartHue(float speed, double seconds)
+        {
+            double phase = seconds * speed;
+            if (double.IsNaN(phase) || double.IsInfinity(phase)) { return 0f; }
+            return (float)(phase % 1.0);
+        }
     }
 }
